The zombie event HUD loses effects when several are requested close together. A new request cuts off the one on screen, and if the earlier one is still loading, both end up displayed and the first never goes away. Effects should play one after another, each for its usual time whichever way the clock runs. A burst must not build a long backlog: keep the three newest waiting. A slow or failed load must not block the ones behind it. Hiding the HUD discards everything; showing it removes only the effect on display.

The HUD has room for exactly one effect, held in mEffect_Obj, and PlayEffect treats every request as a replacement. It calls ClearLastEffect first, which destroys whatever mEffect_Obj points at after 0.3 seconds, and then asks mLoader for the new asset. Two announcements a moment apart therefore mean the player hardly sees the first one.

The more serious fault is in the gap between request and load completion. ClearLastEffect only knows about an object that has already arrived. If a second PlayEffect comes while the first is still loading, mEffect_Obj is null and there is nothing to clear. Both callbacks later run, each one assigns mEffect_Obj, and the second assignment overwrites the only reference to the first object. That object stays parented under the effect canvas and neither ClearEffect nor Show can reach it again.

Take two requests, A and B, made while the clock reads 100, with both loads finishing before the next update. Under the present lines A is attached and then B is attached on top of it, with the stamp at 100. The update carrying 106 destroys B and leaves A on the canvas for good. Under the new lines only A is loaded at 100 while B waits. The update carrying 106 removes A and starts loading B, and B gets its own stamp when it arrives.

The milder case is A already on display with a stamp of 100 and B requested at 102. Today A goes at once, after two of its five units. With the new behaviour B waits, A stays through 105, and the update with 106 hands the canvas over. EffectShowTime keeps its value and its strict comparison, so a single effect on a rising clock lasts as long as it does now.

One option is to keep the replacement rule and only discard a stale load. That cures the orphan but still cuts announcements short. Another is to let several effects live side by side, each with its own stamp, but every effect is placed at the origin of the same canvas, so they would be drawn over each other. Playing them in turn fits a HUD with a single effect slot, so I use a queue of effect names and load one only when its turn comes.

A queue brings a risk the present code does not have: whatever occupies the slot can hold up everything behind it. I therefore need to know that the slot is taken even while mEffect_Obj is still null, which is what mEffectBusy records. The stamp is set when loading starts and set again on arrival. The first stamp bounds a slow load, and the second gives the effect its full display time.

A load that outlasts the limit is given up only when another effect is waiting. With nothing behind it there is no reason to discard it, and today a lone slow effect still appears whenever it is ready, so that stays true. When a load is given up its result may still turn up later, so each load carries an id and a result whose id is no longer current is destroyed on arrival. If the loader hands back null, the slot is released and the next update moves on, where today the callback would fail on the null object.

The expiry test needs care too. It subtracts the stamp from mTime and requires a difference above five, so on a clock that counts down the difference is negative and the effect never expires. I can't tell from this class which way the server's time runs, and a queue that never advances would be worse than the present behaviour. Taking the absolute difference settles it: an effect stamped at 100 goes at 106 on a rising clock and at 94 on a falling one.

The absolute difference raises a question about a stamp of zero, which currently means that nothing ever expires. An effect requested before the first UpdateData is stamped 0, and if the first update then reports 300, a plain comparison would drop it at once. I keep zero as the mark for no stamp but let the next update fill it in, so the effect counts from 300. The cost is that an effect truly stamped at time 0 lasts one update longer, which seems harmless.

For the same reason hiding the HUD resets mTime to 0. Otherwise a HUD hidden at 600 and used again in a new round could stamp a new effect with 600 and discard it when the first update says 1. Within the regions I am touching mTime serves the clock comparison and the stamps, and UpdateData writes it again on each call, so the reset should not be visible anywhere else.

Show deserves separate treatment for its two directions. Today it removes the effect on display in both cases, but a load still in flight survives it. Code that calls PlayEffect and then Show(true) may well depend on that, so showing still removes only what is displayed and leaves loading and waiting effects alone. Hiding is different: nobody wants an announcement from the finished round to appear later, so it empties the queue, disowns any load in flight and frees the slot.

Bursts need a limit, because each effect can hold the slot for several time units and a long queue would announce things that stopped being true a while ago. I keep at most three waiting and drop the oldest when a fourth arrives. The check comes after trying to start the next effect, so a free slot is used first and nothing is dropped needlessly. With A on display and B, C, D and E requested, B is the one lost.

The public surface stays as it is. HudManager exposes this object through its JiangShi property, and callers reach Show, UpdateData and PlayEffect with the same signatures. ClearLastEffect still removes just the displayed effect; anything waiting starts on the next update. The remaining limitation is that an effect on display expires only when UpdateData reports a changing time. If the clock stands still, a waiting effect stays waiting, whereas today a new request would replace the old one. It still has to be checked that callers keep sending updates until the end of a round.

Tests should pin the handover at 106 and at 94, with the effect still present at 105 and 95. They should also cover two requests before either load finishes, leaving only one object on the canvas, and a late result after Show(false), which must be destroyed. A lone slow load should still appear after the limit, while one with another behind it should give way. Finally, an effect requested before any update should survive a first time of 300, and a fourth waiting request should push out the oldest.

@@ -2,10 +2,12 @@
  * Builds a HUD from a GUI layout, pinned to the top centre, that shows an mm:ss clock, two counts
  * and at most one loaded effect. The constructor creates the UI and hides it. Callers then drive
  * it through Show, UpdateData and PlayEffect. UpdateData stores the latest time in mTime.
- * PlayEffect stamps that time onto the effect when its load finishes, and each later UpdateData
- * compares the two values to remove the effect.
+ * PlayEffect puts the effect in a queue, and effects are loaded and shown one after another. The
+ * time is stamped onto an effect when its load starts and again when it finishes, and each later
+ * UpdateData compares the two values to remove the effect and start the next one.
  */
 using System;
+using System.Collections.Generic;
 using CommonUnity3D.UGUI;
 using CommonUnity3D.UGUIEditor.UI;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// ClearEffect removes it.
     /// </summary>
     private const int EffectShowTime = 5;
+    /// <summary>
+    /// Most effects that may wait for their turn; beyond that the oldest waiting one is dropped.
+    /// </summary>
+    private const int EffectWaitMax = 3;
 
     public NewUGui mRoot;
     private UELabel mLabel_time;
@@ -32,11 +38,23 @@
     private UECanvas mEffect;
     private GameObject mEffect_Obj;
     /// <summary>
-    /// Value of mTime when the current effect finished loading; 0 means no stamp, and ClearEffect
-    /// then never expires anything.
+    /// Value of mTime when the current effect started loading, replaced by the value when it
+    /// finished; 0 means no stamp yet, and the next ClearEffect then sets it.
     /// </summary>
     private int mEffectTime;
     private int mTime;
+    /// <summary>
+    /// Effects requested but not yet loading, oldest first.
+    /// </summary>
+    private readonly Queue<string> mEffectWaiting = new Queue<string>();
+    /// <summary>
+    /// True while an effect is loading or on display.
+    /// </summary>
+    private bool mEffectBusy;
+    /// <summary>
+    /// Identifies the current load; a result that carries another id is no longer wanted.
+    /// </summary>
+    private int mEffectId;
 
     public JiangShiHud()
     {
@@ -97,8 +115,16 @@
     public void Show(bool show)
     {
         mRoot.Visible = show;
-        // Any current effect is dropped whenever visibility is set, whether shown or hidden.
-        ClearLastEffect();
+        // The displayed effect is dropped whenever visibility is set. Hiding also drops the effects
+        // that are loading or waiting; showing keeps them.
+        if (show)
+        {
+            ClearLastEffect();
+        }
+        else
+        {
+            ClearAllEffects();
+        }
     }
 
     public void UpdateData(int js, int rl, int time)
@@ -118,7 +144,31 @@
 
     public void PlayEffect(string effect)
     {
-        ClearLastEffect();
+        mEffectWaiting.Enqueue(effect);
+        PlayNextEffect();
+
+        // Checked after the start attempt, so nothing is dropped while the slot is free.
+        if (mEffectWaiting.Count > EffectWaitMax)
+        {
+            mEffectWaiting.Dequeue();
+        }
+    }
+
+    private void PlayNextEffect()
+    {
+        if (mEffectBusy || mEffectWaiting.Count == 0)
+        {
+            return;
+        }
+
+        LoadEffect(mEffectWaiting.Dequeue());
+    }
+
+    private void LoadEffect(string effect)
+    {
+        int id = ++mEffectId;
+        mEffectBusy = true;
+        mEffectTime = mTime;
 
         string full = EFFECT_PATH + effect;
         // For an effect "fx/boom.prefab" the load path is "/res/effect/ui/fx/boom.prefab" and the
@@ -127,6 +177,19 @@
 
         mLoader.Load(full, name, (GameObject obj, System.Object da) =>
         {
+            if (id != mEffectId)
+            {
+                // Given up while loading: the slot may already belong to another effect.
+                GameObject.Destroy(obj);
+                return;
+            }
+            if (obj == null)
+            {
+                // Nothing to show; the next update starts the next waiting effect.
+                ReleaseEffect();
+                return;
+            }
+
             mEffect_Obj = obj;
             // The stamp is the last time given to UpdateData when loading completes, not when
             // PlayEffect was called.
@@ -147,16 +210,49 @@
 
     public void ClearEffect()
     {
-        // Example: an effect stamped at 100 stays while updates report up to 105 and is removed at
-        // the first update with 106 or more.
-        if (mEffectTime > 0 && mTime - mEffectTime > EffectShowTime)
-        {
-            ClearLastEffect();
-        }
+        if (mEffectBusy)
+        {
+            if (mEffectTime == 0)
+            {
+                // Requested before any time was known, so it counts from this update.
+                mEffectTime = mTime;
+            }
+            // Example: an effect stamped at 100 stays while updates report 95 to 105 and is removed
+            // at the first update with 106 or more, or 94 or less on a clock that counts down.
+            // A slow load is given up only when another effect waits behind it.
+            else if (Mathf.Abs(mTime - mEffectTime) > EffectShowTime
+                && (mEffect_Obj != null || mEffectWaiting.Count > 0))
+            {
+                ReleaseEffect();
+            }
+        }
+
+        PlayNextEffect();
     }
 
     public void ClearLastEffect()
     {
+        // Only a displayed effect is removed; one that is still loading keeps its turn.
+        if (mEffect_Obj != null)
+        {
+            ReleaseEffect();
+        }
+    }
+
+    private void ClearAllEffects()
+    {
+        mEffectWaiting.Clear();
+        ReleaseEffect();
+        // The time may start anew before the next show, so no later effect is stamped with it.
+        mTime = 0;
+    }
+
+    private void ReleaseEffect()
+    {
+        // A load still under way no longer matches the id and is destroyed when it arrives.
+        mEffectId++;
+        mEffectBusy = false;
+
         if (mEffect_Obj != null)
         {
             // Destruction is delayed 0.3 seconds, but the field is cleared at once so a following
